A saved layer preset stores its imported texture paths exactly as the layer holds them, typically absolute ones. If the preset and its textures move to another drive or go to someone else, the loaded layer still points at the old location. It should be possible to save a preset against the folder it lives in, so that textures inside that folder follow it, and to load it back against wherever that folder is now. Textures outside the folder should keep a full path. Saving and loading without naming a folder must behave as today.

SettingsJson serializes the layer itself with PaintJson.Options, and the three texture slots TexDiffuse, TexSpec and TexHeight are plain nullable strings on that layer. Whatever path a slot holds at that moment goes into the JSON letter for letter. FromSettingsJson is the mirror image: it deserializes and hands the layer back, with no step in which a path could be related to the place the preset was read from.

That is fine as long as nothing moves. Take a layer whose TexDiffuse is D:\presets\brick\tex\wall.png, saved into D:\presets\brick. Today the JSON holds that full path. Copy the brick folder to E:\shared\brick, load the preset there, and TexDiffuse still says D:\presets\brick\tex\wall.png, although the picture sits right beside the preset. The JSON text alone cannot reveal this, because neither method knows which folder is involved. The missing piece is therefore an input, and the caller has to supply it.

I add a second form of each method that takes the preset folder. With D:\presets\brick given on save, the slot is written as tex/wall.png. With E:\shared\brick given on load, it becomes E:\shared\brick\tex\wall.png. The parameterless save and the one-argument load stay as they are, so presets written through them keep their present content. I prefer overloads to an optional parameter because a use of FromSettingsJson as a method group, if there is one, then still binds to the one-argument form.

Writing relative paths unconditionally is the obvious alternative, and I reject it. Without a folder the only base is the working directory, which says nothing about where the preset lands. It would also change what existing saves contain. A new JSON field recording the original folder is no better: it alters the stored format, and it only tells the loader where things used to be, when what matters is where they are now.

Saving must not disturb the live layer, which the editor goes on using. So the new save works on a MemberwiseClone, rewrites the path strings there and serializes the copy. CloneLayer would also be safe, but it exists for undo and duplicates the per-element arrays, which the settings JSON leaves out anyway. A shallow copy is enough because replacing a string reference on the copy never touches an object shared with the source. The copy is thrown away as soon as the text exists.

All three slots need the same treatment in both directions, so one private helper applies a mapping to each of them. A null or empty slot is skipped: an unused map stays unused, and no empty string reaches the path functions, which would throw on it when saving and turn it into the preset folder itself when loading. The helper finishes with TexturesChanged, in keeping with that method's own comment about calling it after any texture swap. On a freshly loaded layer this should be redundant, but it keeps the helper correct if it is ever used on a layer whose samples are already built.

Textures outside the preset folder need a decision. For D:\library\noise.png saved against D:\presets\brick, the relative form would be ../../library/noise.png. That form breaks as soon as the brick folder moves alone, which is exactly the case this is for. So a relative result that climbs out with ../ is dropped in favour of the full path, and so is one that comes back rooted because the texture is on another drive. Such a texture still loads on the same machine wherever the preset goes, which is what happens today with an absolute path.

A slot might also hold a path relative to the working directory. On save I expand it to a full path first, so it is measured from where it really points and not mistaken for something relative to the preset. On load, a non-rooted path is always taken as relative to the given folder. An older preset holding a working-directory path would therefore resolve differently through the new load, while the one-argument form still returns it untouched. I also write forward slashes, so the stored text does not depend on the separator of the system that saved it.

The folder has to be a real, non-empty path. Passing an empty one on save makes the relative path call throw once a slot is filled, and I leave that exception alone, since silently writing absolute paths would hide the mistake. Loading does not check that the textures exist either, because the present load makes no such check. The save and load buttons probably have the preset's file path at hand and can pass its directory, but that wiring is separate work.

Tests should pin down the round trip: save against one folder, load against another, and expect the inside texture under the second. They should also cover an outside texture that keeps its full path, a layer with only one slot filled whose other two stay null, and a source layer whose paths are unchanged after saving. Finally, the parameterless save should still contain the path exactly as the layer holds it, and the literal null should still load as null when a folder is given, which the conditional call on the loaded layer takes care of.

@@ -40,7 +40,8 @@
     /// Graph is deep-copied in CloneLayer, through its own Copy.
     /// </summary>
     public NodeGraph? Graph;
-    /// <summary>Imported texture source paths per map slot.</summary>
+    /// <summary>Imported texture source paths per map slot. Only a preset saved against a folder
+    /// holds paths relative to that folder; loading it against a folder makes them full again.</summary>
     public string? TexDiffuse, TexSpec, TexHeight;
     public MaskGen Mask;
     public float MaskBreakup;
@@ -63,6 +64,13 @@
     internal float[]? texRough, texHeight;
     /// <summary>Call after any texture swap so the texture samples are rebuilt.</summary>
     public void TexturesChanged() { texDirty = true; }
+    /// <summary>Rewrites the path in every filled texture slot; unused slots stay as they are.</summary>
+    void MapTexturePaths(Func<string, string> map) {
+        if (!string.IsNullOrEmpty(TexDiffuse)) TexDiffuse = map(TexDiffuse);
+        if (!string.IsNullOrEmpty(TexSpec)) TexSpec = map(TexSpec);
+        if (!string.IsNullOrEmpty(TexHeight)) TexHeight = map(TexHeight);
+        TexturesChanged();
+    }
     public float MaskThreshold = 0.5f;
     public float MaskContrast = 4f;
     public float MaskNoiseScale = 12f;
@@ -114,11 +122,30 @@
     /// <summary>JSON for the Save/Load layer buttons: every field except the per-element arrays.</summary>
     public string SettingsJson() => System.Text.Json.JsonSerializer.Serialize(this, PaintJson.Options);
     /// <summary>
+    /// The same JSON for a preset kept in presetDir: textures inside that folder are written
+    /// relative to it, so the folder can move as a whole. Textures elsewhere keep a full path.
+    /// </summary>
+    public string SettingsJson(string presetDir) {
+        // A shallow copy is enough: only its path strings are replaced, nothing shared is written to.
+        var l = (PaintLayer)MemberwiseClone();
+        l.MapTexturePaths(p => PaintJson.ToPresetPath(p, presetDir));
+        return l.SettingsJson();
+    }
+    /// <summary>
     /// Returns null when the JSON is the literal null. A loaded layer has no per-element arrays and
     /// dirty caches.
     /// </summary>
     public static PaintLayer? FromSettingsJson(string json)
         => System.Text.Json.JsonSerializer.Deserialize<PaintLayer>(json, PaintJson.Options);
+    /// <summary>
+    /// Loads a preset that now sits in presetDir: relative texture paths are resolved against that
+    /// folder, rooted ones are kept. Whether the files exist is not checked here.
+    /// </summary>
+    public static PaintLayer? FromSettingsJson(string json, string presetDir) {
+        var l = FromSettingsJson(json);
+        l?.MapTexturePaths(p => PaintJson.FromPresetPath(p, presetDir));
+        return l;
+    }
 }
 
 public static class PaintJson {
@@ -130,4 +157,25 @@
         IncludeFields = true, WriteIndented = false,
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// Path as stored in a preset: relative to presetDir, with forward slashes, when the file lies
+    /// inside that folder, otherwise the full path.
+    /// </summary>
+    internal static string ToPresetPath(string path, string presetDir) {
+        // Expanded first, so a path relative to the working directory is not later mistaken for one
+        // relative to the preset.
+        var full = System.IO.Path.GetFullPath(path);
+        var rel = System.IO.Path.GetRelativePath(presetDir, full)
+            .Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        // Rooted means another drive; "../" means outside the folder, so it would not move with it.
+        bool outside = System.IO.Path.IsPathRooted(rel) || rel.StartsWith("../", StringComparison.Ordinal);
+        return outside ? full : rel;
+    }
+
+    /// <summary>Reverse of ToPresetPath, for a preset that now sits in presetDir.</summary>
+    internal static string FromPresetPath(string path, string presetDir)
+        => System.IO.Path.IsPathRooted(path)
+            ? path
+            : System.IO.Path.GetFullPath(System.IO.Path.Combine(presetDir, path));
 }
